Once the due start date of a work order is given a new value on the device, nothing remembers the date the order had when it was loaded from the local database or received from the back office. A screen that lets someone move the date therefore cannot tell whether it was really moved, nor put the earlier date back. A work order should be able to say whether its due start date differs from the one it was last loaded or received with, and to return to that one. What is stored and what is sent must stay as they are.

The due start date exists in two forms here. In JSON it is a DateTimeOffset, and in SQLite it is the pair DueStartDateUtc and DueStartDateOffset. The setter keeps that pair current through UpdateDueStartDate, which takes UtcDateTime and Offset straight from the new value. FromDB goes the other way and writes the backing field from the pair. There is one backing field and one pair, and once FromDB has run on a loaded order both describe the present value.

That is the cause of the gap. As soon as a new date is assigned, the backing field and the pair both move on, and the date the order arrived with is held nowhere in the entity. Anyone who wants to offer an undo, or to know whether the date was really moved, has to copy the value beforehand and carry it alongside the order. The entity is the better owner of that knowledge, because it already has the point where a stored date is rebuilt.

Take a stored pair of 08:00 UTC with an offset of two hours, which FromDB should turn into 10:00 at +02:00. If somebody then sets 14:00 at +02:00, the pair becomes 12:00 UTC with two hours, and the 10:00 is lost. With the remembered date in place, the backing field and pair take exactly the same values, but IsDueStartDateChanged gives true, and RestoreDueStartDate brings back 10:00 at +02:00 together with a pair of 08:00 UTC and two hours. Setting 10:00 at +02:00 by hand afterwards also leads back to false, since the answer comes from comparing values and not from a flag raised on every assignment.

I considered doing the remembering in the setter, for instance by keeping the previous value on each assignment. That would give the wrong reference after two successive moves: the second would remember the first local choice, not the date the order came with. The setter also runs while JSON is being read, so it cannot tell a received value from one chosen by a person. The reference should be taken when loading or receiving is complete, and the setter can stay untouched.

For the database path that moment is FromDB, right after the backing field is written. For the JSON path I use the OnDeserialized callback, which Json.NET honours on private methods and calls once the object has been filled. It needs the System.Runtime.Serialization namespace and no new library. Both paths go through one small private method, so they cannot drift apart in what they record.

The comparison deserves care. The ordinary equality of DateTimeOffset looks only at the instant, so 10:00 at +02:00 and 08:00 at +00:00 count as equal. This entity stores the offset as its own value, though, and between those two dates the stored pair does change. I therefore use EqualsExact, which reports a change in that case, and restoring gives the offset back too. The price is that a picker which rewrites the same instant in another offset is reported as a change; I find that honest, because the stored pair has indeed become different.

An order built in code has no reference date. Such orders do occur: the search view model makes one from a scanned code, and the database schema tests make them as well. For these the remembered value is null, so the check answers false and restoring does nothing. A nullable field matters here, because a plain DateTimeOffset would start at DateTimeOffset.MinValue, and every new order with a date would look moved. An order received without a due start date is different: its reference is that minimum value, and giving it a date counts as a change.

Storage and traffic must not shift. The remembered date is a private field without a property, so neither SQLite nor Json.NET picks it up. The new property carries both JsonIgnore and Ignore, as the in-memory members of this entity are meant to. RestoreDueStartDate assigns through the DueStartDate property and not through the field, because only that way is the stored pair brought back along with the date.

There is a limit to accept. The reference means last loaded or received, so saving a moved date and loading the order again makes the moved date the new reference. The same holds if FromDB is called again on an order already in memory, or if an order is copied by way of JSON. Keeping the reference across storage would need another column, which is a larger decision about the schema. It still has to be checked whether any screen reloads an order in the middle of its editing.

A test should pin down the load path with a stub culture service: no change after FromDB, a change after a new date, and both the date and the pair back after restoring. A second should read an order from JSON and expect no change until the date is set. Two more are worth having: the same instant in another offset counts as changed, and a newly built order with a date does not, and keeps that date when a restore is asked for.

@@ -1,11 +1,13 @@
 /*
  * Work order entity whose due start date is sent in JSON as a DateTimeOffset but stored in SQLite
  * as a UTC time plus an offset. The setter keeps that pair current, and FromDB rebuilds the date
- * after loading. The entity also carries a work report and a list of taken signatures that live
- * only in memory, because they are neither stored nor serialized.
+ * after loading. The date last loaded or received is remembered too, so that a local change can be
+ * detected and undone. The entity also carries a work report and a list of taken signatures. All
+ * of these live only in memory, because they are neither stored nor serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using DMA.Common.Interfaces;
 using DMA.Common.Models;
 using CyveRo.Mobile.Core.Helpers;
@@ -21,6 +23,11 @@
         , IBusinessEntity, IDeltaSyncItem
     {
         private DateTimeOffset dueStartDate;
+
+        /// <summary>
+        /// Due start date as last loaded or received; null for a work order built in code.
+        /// </summary>
+        private DateTimeOffset? loadedDueStartDate;
 
         [Ignore]
         public override DateTimeOffset DueStartDate
@@ -43,14 +50,42 @@
         [JsonIgnore]
         public DateTime DueStartDateUtc { get; set; }
 
+        /// <summary>
+        /// True when DueStartDate differs, in instant or in offset, from the date last loaded or
+        /// received. Always false for a work order that was neither loaded nor received.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public bool IsDueStartDateChanged
+        {
+            get
+            {
+                return loadedDueStartDate.HasValue && !dueStartDate.EqualsExact(loadedDueStartDate.Value);
+            }
+        }
+
         #region PUBLIC METHODS
         /// <summary>
         /// Writes the backing field directly, so the stored pair is left as loaded; without this
-        /// call the due start date stays DateTimeOffset.MinValue.
+        /// call the due start date stays DateTimeOffset.MinValue. The rebuilt date becomes the one
+        /// that later changes are compared with.
         /// </summary>
         public void FromDB(ICultureAndGlobalizationService cultureAndGlobalizationService)
         {
             dueStartDate = cultureAndGlobalizationService.FromUtcAndOffset(DueStartDateUtc, DueStartDateOffset);
+            RememberDueStartDate();
+        }
+
+        /// <summary>
+        /// Puts back the due start date last loaded or received. Goes through the property, so the
+        /// stored pair follows. Does nothing when the date has not changed.
+        /// </summary>
+        public void RestoreDueStartDate()
+        {
+            if (IsDueStartDateChanged)
+            {
+                DueStartDate = loadedDueStartDate.Value;
+            }
         }
         #endregion
 
@@ -63,6 +98,21 @@
         {
             DueStartDateUtc = DueStartDate.UtcDateTime;
             DueStartDateOffset = DueStartDate.Offset;
+        }
+
+        private void RememberDueStartDate()
+        {
+            loadedDueStartDate = dueStartDate;
+        }
+
+        /// <summary>
+        /// Called by the JSON serializer once all properties are filled; the setter alone cannot
+        /// tell a received date from one changed locally.
+        /// </summary>
+        [OnDeserialized]
+        private void OnWorkOrderDeserialized(StreamingContext context)
+        {
+            RememberDueStartDate();
         }
         #endregion
 
